Menu item ids for Preferences entries are scattered through the value range, so code that must treat them alike has to list them or guess a range. Callers should be able to ask whether a menu item is a Preferences entry. Existing ids must not change.

The Preferences entries share only a name prefix. Preferences_Target is 0x8022 and Preferences_Shipping is 0x8025, but Preferences_AutoRealEar is 0x808a, and the comment on it already says that it lies apart from the values that begin at 0x8021. Nothing there answers the question of membership, so a caller who wants it either writes out the members or compares numbers and gets it wrong.

I want one answer beside the enum, as an extension method named IsPreferences that compares the item with each Preferences member. A range is not a sound basis: stopping at 0x8025 misses Preferences_AutoRealEar, and stretching to 0x808a probably takes in ids of other menus. Renumbering the members into a block would make a range work, but other code may hold the numbers, so the values stay. Testing the text of the name for the prefix would be shorter, yet it ties behaviour to spelling and gives an unreliable result if two members ever share a value. An explicit list is longer but plain, and a rename keeps it correct through the compiler.

Take a check written as 0x8021 to 0x8025: Preferences_Target passes, while Preferences_AutoRealEar at 0x808a fails although it belongs to the group. With IsPreferences both give true. Help_PreviousProblemSubmissions, 0x808e, gives false, and so does a number cast to the enum that matches none of the listed members. Menu code that passes members such as Tools_AutomaticFitWizard to an Add call is unaffected, since no member changes its name or value.

The cost is that a new Preferences member has to be added to the list too, so the method's comment says so, and the comment on Preferences_AutoRealEar should send readers to the method. A test should walk all enum members and check that IsPreferences is true exactly for names starting with Preferences_; that also catches a forgotten addition.

@@ -17,7 +17,8 @@
         Preferences_Target = 0x8022,
         /// <summary>
         /// Its value, 0x808a, lies near the top of the range, apart from the other Preferences
-        /// values that begin at 0x8021.
+        /// values that begin at 0x8021. Use MenuItemEnumGroups.IsPreferences to test for the
+        /// group; a range check on the values does not work.
         /// </summary>
         Preferences_AutoRealEar = 0x808a,
         Preferences_Shipping = 0x8025,
@@ -118,4 +119,24 @@
         /// </summary>
         Help_PreviousProblemSubmissions = 0x808e
     }
+
+    public static class MenuItemEnumGroups
+    {
+        /// <summary>
+        /// True for every Preferences member. A new Preferences member must be added here as well.
+        /// </summary>
+        public static bool IsPreferences(this MenuItemEnum item)
+        {
+            return item == MenuItemEnum.Preferences_General
+                || item == MenuItemEnum.Preferences_Target
+                || item == MenuItemEnum.Preferences_AutoRealEar
+                || item == MenuItemEnum.Preferences_Shipping
+                || item == MenuItemEnum.Preferences_AudioFileMgmt
+                || item == MenuItemEnum.Preferences_SoundView
+                || item == MenuItemEnum.Preferences_Updates
+                || item == MenuItemEnum.Preferences_Reports
+                || item == MenuItemEnum.Preferences_Wireless
+                || item == MenuItemEnum.Preferences_Configuration;
+        }
+    }
 }
